There is no way to find out what a pack would do to the game folder without actually installing it. A caller that wants to show "these files will be replaced, these will be created, these are already current", or to report a size, hash or path problem before asking for confirmation, has to call Install. Install writes files and creates a fresh backup set.

Add a public `PackInstaller.Preview`. It should run exactly the same checks and verification as Install and sort the files the same way. It must write nothing to the game folder and create no backup. Install's behaviour and result codes stay unchanged.

Install works in a fixed order, as its doc comment says: checks, then verify all, then back up, then write. The first part runs three checks. It confirms the game executable exists, that the game is not running (through the passed delegate or the process check) and that the BepInEx marker is present. It then confirms every manifest entry joins safely under the game folder and that each entry's bytes match its declared size and SHA-256. After that it sorts the verified entries. Those whose target already has the wanted hash go into `skipped`, and the rest go into `actionable`. Only when `actionable` is non-empty does it go on to back up and write.

The gap is that this first part is only reachable through Install. If nothing is actionable, Install returns UPDATE_OK with no backup and no writes. If anything is actionable, it goes straight on to make a backup set and replace files. A UI that wants to ask the user first cannot learn the outcome of the checks without committing to the install. The same holds for a caller that only wants to say a pack is already current, or that it would overwrite a modified file.

The honest way to give callers a preview is to run the very same code, not a look-alike. If the preview reimplemented the checks, the two could drift. A new rule added to Install, or a changed comparison, would make the preview promise success for something Install then rejects. So I move the checks, the verification loop and the sorting loop into one private `Prepare` method. Install calls it, and so does a new public `Preview`.

`Prepare` returns a `PackInstallResult?`. It is null when everything passed, and otherwise it is the failure Install already returned. It hands back `actionable` and `skipped` through out parameters, so Install's later code keeps using the same local names without any other change. Both lists are assigned up front, because the compiler needs out parameters set on every return path. On failure they are empty, which matches what Install returned before: its failure results always carried fresh empty lists for Installed and Skipped.

I thought about having Preview simply return a `PackInstallResult`, but that record's fields describe what happened. `BackupDir` would always be null. `Installed` would have to mean "would install", and `Recovered` would be meaningless. The callers in GameUpdater read these results as real outcomes, so overloading them invites confusion. A small separate record, `PackInstallPlan`, says what a preview needs. It carries Ok, Code, the files that would be replaced, the files that would be created, and the files already current.

The split between replace and create matters to a user. A replaced file is backed up first and can be reverted to its old contents. A created file did not exist before and is only deleted on revert. Preview makes the split with the same `File.Exists(entry.Dst)` test the sorting loop already uses. That loop only puts an entry in `actionable` if the target is missing or has a different hash. So every actionable entry whose target exists is a real replacement, not an identical file.

For the result code on success, I reuse UPDATE_OK when nothing is actionable, which is what Install would report in that case. When something would change, Preview reports a new code, UPDATE_READY. I do not want to borrow UPDATE_APPLIED, because nothing has been applied. The message lookup (probably `UpdateMessages.For`) likely needs a text for UPDATE_READY. That still has to be checked. Failure codes pass straight through from `Prepare`: NO_GAME, GAME_RUNNING, NEED_BEPINEX, BLOCKED_PATH, SIZE_MISMATCH and HASH_MISMATCH. So a caller can show the same message it would show after a failed install.

Should Preview skip the running-game check, since it writes nothing? I keep it. The point of a preview is to predict Install's answer, and Install refuses while the game runs. A preview that says "ready" while the game is up would mislead. Preview takes the same optional `isGameRunning` delegate, so tests and GameUpdater can pass the same one they pass to Install.

There is an inherent race. The game folder can change between a Preview and the Install that follows, and the user can start the game in between. Preview therefore does not hand out anything Install trusts. Install calls `Prepare` again itself, and its own backup and post-write hash checks are untouched. I say this in Preview's doc comment so nobody is tempted to feed plan results into Install.

Take a pack with two entries. The first targets a file that already has the manifest hash, and the second targets a file that does not exist yet. All checks pass. Today the only option is Install. It skips the first, creates a backup set listing the second with no original, writes it, and returns UPDATE_APPLIED with that entry in Installed. With Preview, the answer is Ok true and code UPDATE_READY. Replace is empty, Create holds the second entry's install path, and Skipped holds the first. The game folder is unchanged and no backup directory exists.

Now suppose the second entry's bytes are 10 long while its manifest says 12. Today Install returns SIZE_MISMATCH with Recovered true and writes nothing. That stays exactly so. Preview returns Ok false, code SIZE_MISMATCH and three empty lists. An empty item list gives Install UPDATE_OK, as before, and gives Preview UPDATE_OK with everything empty.

The existing comment about an empty item list moves into `Prepare` and is reworded. It no longer sits next to the `actionable.Count == 0` return, and only Install reaches that return. The class summary gains one line that mentions Preview. Install's own doc comment stays true as written. The move adds no behaviour to Install: the same checks in the same order, the same early returns, and the same lists.

Tests should pin down three things. Preview must leave the folder byte-for-byte unchanged and create no backup directory. It must sort a replaced file, a new file and an already-current file into the right lists. For a bad size or hash, its code must equal Install's code for the same input. The existing BackupTests that call Install, including the `TestCopyFailure` injection, should pass unchanged. A test with the running delegate returning true should see GAME_RUNNING from both methods.

@@ -9,10 +9,19 @@
     List<string> Skipped,
     bool Recovered);
 
+/// <summary>팩을 적용하지 않고 미리 본 결과. Install과 같은 검사·검증·분류를 거치며 게임 폴더는 바꾸지 않는다.
+/// Replace는 백업 후 덮어쓸 파일, Create는 새로 만들 파일, Skipped는 이미 같은 해시인 파일.</summary>
+public sealed record PackInstallPlan(
+    bool Ok,
+    string Code,
+    List<string> Replace,
+    List<string> Create,
+    List<string> Skipped);
+
 /// <summary>
 /// manifest 파일 목록을 적용한다. 게임 실행 중이면 거부하고, 쓰기 전에 모든 경로·크기·해시를 검증하며,
 /// 교체할 파일은 먼저 백업(파일 + BackupManifest 한 set)한 뒤 쓴다. 쓰기 도중 실패하면 백업으로 되돌리고,
-/// 전부 성공일 때만 Ok.
+/// 전부 성공일 때만 Ok. Preview는 같은 검사·검증·분류만 거치고 아무것도 쓰지 않은 채 적용 계획을 돌려준다.
 /// </summary>
 public static class PackInstaller
 {
@@ -20,6 +29,31 @@
     public static Func<string, bool>? TestCopyFailure { get; set; }
 
     /// <summary>
+    /// Runs the same checks, verification and sorting as Install and reports what Install would do,
+    /// without creating a backup set or touching the game folder. Failure codes are the ones Install
+    /// would return. The folder can still change between a preview and an install, so Install checks
+    /// everything again and never relies on a plan.
+    /// </summary>
+    public static PackInstallPlan Preview(
+        string gameFolder,
+        IReadOnlyList<(ManifestFile File, byte[] Bytes)> items,
+        Func<bool>? isGameRunning = null)
+    {
+        var failure = Prepare(gameFolder, items, isGameRunning, out var actionable, out var skipped);
+        if (failure != null) return new PackInstallPlan(false, failure.Code, new(), new(), new());
+
+        // actionable에는 대상이 없거나 해시가 다른 파일만 있으므로, 존재하면 교체, 없으면 신규.
+        var replace = new List<string>();
+        var create = new List<string>();
+        foreach (var entry in actionable)
+        {
+            if (File.Exists(entry.Dst)) replace.Add(entry.File.Install);
+            else create.Add(entry.File.Install);
+        }
+        return new PackInstallPlan(true, actionable.Count == 0 ? "UPDATE_OK" : "UPDATE_READY", replace, create, skipped);
+    }
+
+    /// <summary>
     /// The order is checks, then verify all, then back up, then write. Nothing in the game folder
     /// changes until every path, size and hash has passed. Recovered is true whenever the folder is
     /// left as it was.
@@ -30,41 +64,9 @@
         Func<bool>? isGameRunning = null,
         string? backupKind = null)    // 기본 .ixmeto-appearance-backups
     {
-        // 게임이 도는 중에 파일을 바꾸지 않는다.
-        if (GameRunner.FindExe(gameFolder) == null) return Fail("NO_GAME", null);
-        // A passed delegate replaces the process check.
-        if ((isGameRunning ?? (() => GameProcess.IsRunning(gameFolder)))()) return Fail("GAME_RUNNING", null);
-
-        // BepInEx 코어 확인.
-        var core = UpdatePaths.SafeJoin(gameFolder, UpdatePaths.BepInExMarker);
-        if (core == null || !File.Exists(core)) return Fail("NEED_BEPINEX", null);
-
-        // 1) 쓰기 루트 밖 경로는 차단하고, 쓰기 전에 모든 파일의 크기·해시를 검증한다.
-        var safe = new List<(ManifestFile File, byte[] Bytes, string Dst)>();
-        // An empty items list reaches the actionable.Count == 0 return and reports UPDATE_OK.
-        foreach (var (mf, bytes) in items)
-        {
-            var dst = UpdatePaths.SafeJoin(gameFolder, mf.Install);
-            if (dst == null) return Fail("BLOCKED_PATH", null);
-            // Recovered is true here because nothing has been written yet.
-            if (bytes.Length != mf.Size) return new PackInstallResult(false, "SIZE_MISMATCH", null, new(), new(), true);
-            if (!UpdateDownloader.Sha256OfBytes(bytes).Equals(mf.Sha256, StringComparison.OrdinalIgnoreCase))
-                return new PackInstallResult(false, "HASH_MISMATCH", null, new(), new(), true);
-            safe.Add((mf, bytes, dst));
-        }
-
-        // 2) 교체할 것만 추린다(이미 같은 해시면 백업·쓰기 생략).
-        var actionable = new List<(ManifestFile File, byte[] Bytes, string Dst)>();
-        var skipped = new List<string>();
-        foreach (var entry in safe)
-        {
-            // Files already at the target hash get no backup and no write; they are listed in
-            // Skipped.
-            if (File.Exists(entry.Dst) && UpdateDownloader.Sha256OfFile(entry.Dst)
-                    .Equals(entry.File.Sha256, StringComparison.OrdinalIgnoreCase))
-                skipped.Add(entry.File.Install);
-            else actionable.Add(entry);
-        }
+        // 검사, 1) 검증, 2) 분류는 Preview와 같은 단계를 쓴다. 실패하면 아무것도 쓰지 않은 채 돌아온다.
+        var failure = Prepare(gameFolder, items, isGameRunning, out var actionable, out var skipped);
+        if (failure != null) return failure;
         if (actionable.Count == 0)
             return new PackInstallResult(true, "UPDATE_OK", null, new(), skipped, true);
 
@@ -124,6 +126,56 @@
             bool recovered = Recover(gameFolder, backupDir, manifest);
             return new PackInstallResult(false, "UPDATE_FAILED: " + ex.Message, backupDir, installed, skipped, recovered);
         }
+    }
+
+    /// <summary>
+    /// Install과 Preview가 함께 쓰는 앞 단계: 게임·BepInEx 확인, 경로·크기·해시 검증, 이미 같은 해시인 파일 분류.
+    /// 실패하면 그 결과를, 통과하면 null을 돌려준다. 이 단계는 게임 폴더에 아무것도 쓰지 않는다.
+    /// </summary>
+    private static PackInstallResult? Prepare(
+        string gameFolder,
+        IReadOnlyList<(ManifestFile File, byte[] Bytes)> items,
+        Func<bool>? isGameRunning,
+        out List<(ManifestFile File, byte[] Bytes, string Dst)> actionable,
+        out List<string> skipped)
+    {
+        actionable = new List<(ManifestFile File, byte[] Bytes, string Dst)>();
+        skipped = new List<string>();
+
+        // 게임이 도는 중에 파일을 바꾸지 않는다.
+        if (GameRunner.FindExe(gameFolder) == null) return Fail("NO_GAME", null);
+        // A passed delegate replaces the process check.
+        if ((isGameRunning ?? (() => GameProcess.IsRunning(gameFolder)))()) return Fail("GAME_RUNNING", null);
+
+        // BepInEx 코어 확인.
+        var core = UpdatePaths.SafeJoin(gameFolder, UpdatePaths.BepInExMarker);
+        if (core == null || !File.Exists(core)) return Fail("NEED_BEPINEX", null);
+
+        // 1) 쓰기 루트 밖 경로는 차단하고, 쓰기 전에 모든 파일의 크기·해시를 검증한다.
+        var safe = new List<(ManifestFile File, byte[] Bytes, string Dst)>();
+        // An empty items list passes with nothing actionable, and Install then reports UPDATE_OK.
+        foreach (var (mf, bytes) in items)
+        {
+            var dst = UpdatePaths.SafeJoin(gameFolder, mf.Install);
+            if (dst == null) return Fail("BLOCKED_PATH", null);
+            // Recovered is true here because nothing has been written yet.
+            if (bytes.Length != mf.Size) return new PackInstallResult(false, "SIZE_MISMATCH", null, new(), new(), true);
+            if (!UpdateDownloader.Sha256OfBytes(bytes).Equals(mf.Sha256, StringComparison.OrdinalIgnoreCase))
+                return new PackInstallResult(false, "HASH_MISMATCH", null, new(), new(), true);
+            safe.Add((mf, bytes, dst));
+        }
+
+        // 2) 교체할 것만 추린다(이미 같은 해시면 백업·쓰기 생략).
+        foreach (var entry in safe)
+        {
+            // Files already at the target hash get no backup and no write; they are listed in
+            // Skipped.
+            if (File.Exists(entry.Dst) && UpdateDownloader.Sha256OfFile(entry.Dst)
+                    .Equals(entry.File.Sha256, StringComparison.OrdinalIgnoreCase))
+                skipped.Add(entry.File.Install);
+            else actionable.Add(entry);
+        }
+        return null;
     }
 
     /// <summary>교체한 파일은 백업본으로 되돌리고, 원래 없던 파일은 지운 뒤 최종 상태를 다시 확인한다.
